Search results only show why they matched when the typed text sits at the very start of the result. Searching "central" against "Oslo Central Station" bolds nothing, and "oslo st" bolds only the first word. A user scanning the list cannot see what matched.

Each typed word should be bold wherever a word in the result begins with it, ignoring case and punctuation between words. The displayed text itself must stay as it is. A typed word that does not fit completely should bold nothing, so "ox" no longer bolds the "O" of "Oslo S".

The highlighting in a result row comes from StringToFormattedText. It lowercases the search bar's text and the result's content, walks both from position 0, and stops at the first character that differs. The count it reaches becomes a bold span, and everything after it becomes a plain span. So the code can only express one match, and that match has to begin at the first character of the content.

That is a poor fit for place names, where people often remember a word from the middle. With the search "central" and the content "Oslo Central Station", the first comparison is c against o, so searchTextCount stays 0. The bold span is the empty string and the plain span is the whole name. The row gives no hint of why it is there.

Several words fare little better. With "oslo st" and the same content, the first five characters agree, space included, and then s meets c. The row shows "Oslo " in bold and "Central Station" plain, although the user has clearly typed the beginning of the last word as well.

There is also a quirk in the other direction. Because the loop counts characters rather than whole words, "ox" against "Oslo S" bolds the lone "O" even though nothing the user typed is really in the name. If I carried that partial rule over to every word in the content, a search for "storgata" would bold the "S" in "Oslo S", which is noise.

So the rule I want is this: split the search text into words, and at every word beginning in the content, bold the search word that fits there completely. Typing is still incremental, because a search word only has to be the start of a content word. "osl" against "Oslo S" keeps giving bold "Osl" and plain "o S", the same as today.

Searching for the typed text as a plain substring would be the shorter route, but I decide against it. It would treat "oslo st" as one unit and fail on "Oslo Central Station", because the words are not adjacent there. It would also light up letters in the middle of words, such as "lo" inside "Oslo", which rarely matches what someone is looking for.

For word boundaries I use letters and digits as word characters, and everything else as a separator, on both sides. The search "oslo, s" then yields "oslo" and "s" and fits "Oslo S" without the comma getting in the way. House numbers behave as well: typing "1" bolds the first digit of "12". Text consisting only of punctuation yields no words, so the row stays fully plain.

Two search words can fit at the same place, as with "o oslo" against "Oslo S". The longest one should win regardless of typing order, so I keep the greatest length found at that position. Bolding the first one that fits would make the result depend on the order in which the user types, for no benefit. A repeated word is harmless for the same reason.

The comparison should ignore case without lowercasing the content first. An ordinal comparison that ignores case works character by character at a given offset, so the length of the search word is also the length of the slice to bold. When the search word runs past the end of the content, the comparison is simply unequal, so no separate bounds check is needed. Today's ToLower follows the device's culture and the ordinal rule does not, which could matter for a few letters such as the Turkish dotted i; I accept that for a visual cue.

The spans are then built in one pass over the content. I remember where the text not yet placed in a span begins, emit that plain stretch when it is not empty, emit the bold slice, and move the marker past it. The plain tail is added after the loop, even when it is empty, which the present code also does when the whole content matches. Since every slice is cut from the original content and each begins where the last ended, joining them always gives back the displayed text with its casing.

For "central" the row becomes three spans: plain "Oslo ", bold "Central", plain " Station". For "oslo st" it becomes bold "Oslo", plain " Central ", bold "St", plain "ation". For "ox" against "Oslo S" there is one plain span with the full name. The number of spans now varies, whereas today it is always two, and Label.FormattedText takes a FormattedString with any number of them.

The bar's text is still read when the converter runs, so a row reflects what the bar holds at that moment. I leave that alone: making rows follow each keystroke would mean tying cells to the bar's events and managing their lifetime, which is a separate question. A search text that is null fails in the converter today at ToLower and would still fail while being split; an empty one is fine and gives a plain row. Whether the model ever supplies null there still has to be checked, but it is not part of this need.

The binding on the label keeps its shape, since the converter still maps a string to a FormattedString. The comments do need attention, because the header, the note on the searchBar field, the remark above the label binding and the method summary all describe or lean on the leading-prefix rule. The two new pieces of logic, splitting the search text and measuring a match at one position, need nothing from the page, so they can be private static methods.

A test should pin the sequence of span texts and fonts rather than only the bold parts. The cases worth having are "osl" and "ox" on "Oslo S", "central" and "oslo st" on "Oslo Central Station", "o oslo" for the longest match, "slo" to show that the middle of a word stays plain, an empty search, and a search word longer than the content. For each of them, the concatenated spans should equal the original content exactly. The converter is private and reads the live bar, so such a test probably has to go through the page.

@@ -3,8 +3,8 @@
  * with a voice button added on some platforms. Below it sits a result list, with a message
  * overlaid on it when the list is empty. Search text, results, the no-results text and the
  * commands all reach the page model through bindings by property name, not direct calls. Each
- * result row bolds the leading part that matches the search bar's current text, and the bar takes
- * focus when the page appears and releases it when the page disappears.
+ * result row bolds the word beginnings that match a word in the search bar's current text. The bar
+ * takes focus when the page appears and releases it when the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         private readonly SearchPageModel pageModel;
         /// <summary>
         /// Assigned while the constructor builds the layout and read by the lifecycle handlers and
-        /// by StringToFormattedText, which uses its Text for highlighting.
+        /// by StringToFormattedText, which takes the words to highlight from its Text.
         /// </summary>
         private ExtendedSearchBar searchBar;
 
@@ -230,8 +230,9 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     AutomationId = "txtSearchLocation"
                 };
-                // The result's Content is split into a bold matched prefix and a plain remainder
-                // by StringToFormattedText.
+                // StringToFormattedText splits the result's Content into bold word beginnings that
+                // match the search and the plain text around them, so the number of spans varies
+                // from row to row.
                 label.SetBinding(Label.FormattedTextProperty, nameof(SearchResult.Content), converter: new SourceToTargetTypeConverter<string, FormattedString>(this.StringToFormattedText));
 
                 var distanceLabel = new Label
@@ -300,6 +301,48 @@
         }
 
         /// <summary>
+        /// Splits the search text into words. Only letters and digits belong to a word, so "oslo, s"
+        /// gives "oslo" and "s". Text without any letter or digit gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            var spacedText = new string(text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+
+            return spacedText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns how many characters of the content to bold from the given position. The result is
+        /// 0 unless a word begins there and at least one search word fits completely. When several
+        /// search words fit, the longest one counts, whatever order they were typed in.
+        /// </summary>
+        private static int GetMatchLength(string content, int index, string[] searchWords)
+        {
+            var isWordStart = char.IsLetterOrDigit(content[index])
+                && (index == 0 || !char.IsLetterOrDigit(content[index - 1]));
+
+            if (!isWordStart)
+            {
+                return 0;
+            }
+
+            var matchLength = 0;
+
+            foreach (var searchWord in searchWords)
+            {
+                // A search word that runs past the end of the content compares as unequal, so the
+                // returned length always stays within the content.
+                if (searchWord.Length > matchLength
+                    && string.Compare(content, index, searchWord, 0, searchWord.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matchLength = searchWord.Length;
+                }
+            }
+
+            return matchLength;
+        }
+
+        /// <summary>
         /// Only TrailSystem results get an icon file. Location and any other value return null.
         /// </summary>
         private string ResultTypeToIconSource(SearchResultType resultType)
@@ -316,46 +359,53 @@
         }
 
         /// <summary>
-        /// Counts how many leading characters of the lowercased search text and result match, then
-        /// bolds that many characters of the original content and leaves the rest in the entry
-        /// font. With search "osl" and content "Oslo S", all three characters match, giving bold
-        /// "Osl" and plain "o S". With "ox", the match stops at x, giving bold "O" and plain "slo
-        /// S".
+        /// Bolds every place where a word of the content begins with a word of the search text, and
+        /// leaves the rest in the entry font. With search "osl" and content "Oslo S", this gives
+        /// bold "Osl" and plain "o S". With "oslo st" and "Oslo Central Station", it gives bold
+        /// "Oslo", plain " Central ", bold "St" and plain "ation". With "ox" and "Oslo S", nothing
+        /// is bold because the search word does not fit completely.
         /// </summary>
         private FormattedString StringToFormattedText(string content)
         {
             var formattedText = new FormattedString();
             // The search bar's text is read at conversion time, not from the binding, so the
             // result depends on what the bar holds when the cell is bound.
-            var searchText = this.searchBar.Text.ToLower();
-            var listItemText = content.ToLower();
-            var searchTextCount = 0;
-
-            for (int i = 0; i < searchText.Length; i++)
-            {
-                // The loop stops at the first mismatch or at the end of the content.
-                // searchTextCount therefore never exceeds content.Length, which keeps both
-                // Substring calls in range.
-                if (i >= listItemText.Length || searchText[i] != listItemText[i])
-                {
-                    break;
+            var searchWords = SplitIntoWords(this.searchBar.Text);
+            // Everything before this position has already been placed in a span.
+            var plainStart = 0;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                var matchLength = GetMatchLength(content, i, searchWords);
+
+                if (matchLength == 0)
+                {
+                    continue;
                 }
 
-                searchTextCount++;
-            }
-
-            // The slices come from the original content, so the displayed casing is kept even
-            // though the comparison ignored case.
-            var boldText = content.Substring(0, searchTextCount);
-            // The remaining length is content.Length minus the prefix. It is 0 when the whole
-            // content matched, which yields an empty plain span.
-            var lightText = content.Substring(searchTextCount, content.Length - searchTextCount);
-
-            formattedText.Spans.Add(new Span
-            {
-                Text = boldText,
-                FontFamily = CustomFontFamily.Bolder
-            });
+                // The slices come from the original content, so the displayed casing is kept even
+                // though the comparison ignored case.
+                if (i > plainStart)
+                {
+                    formattedText.Spans.Add(new Span
+                    {
+                        Text = content.Substring(plainStart, i - plainStart),
+                        FontFamily = CustomFontFamily.DefaultEntry
+                    });
+                }
+
+                formattedText.Spans.Add(new Span
+                {
+                    Text = content.Substring(i, matchLength),
+                    FontFamily = CustomFontFamily.Bolder
+                });
+
+                plainStart = i + matchLength;
+            }
+
+            // The text after the last match, or the whole content when nothing matched. It is
+            // empty when a match reaches the end of the content.
+            var lightText = content.Substring(plainStart);
 
             formattedText.Spans.Add(new Span
             {
